The demo's status log only ever grows. Every callback appends to it and nothing removes anything, so after a few rounds of loading and showing ads the on-screen text becomes long and hard to read. The newest lines also end up buried under old ones. I want the log to keep only a configurable number of recent lines, with a way to turn the limit off. I also want a button action that empties the log on demand, so each test starts from a clean screen. Setting the log to null should still disable logging as it does today.

Today `showTxt` starts as an empty string and `AddTextToshow` concatenates each message onto it whenever it is not null. The field's own comment says it grows without limit and that nothing clears it. `Update` copies it into the `Text` component whenever the two differ. The callbacks for reward video, interstitial and banner fire often, and `LoadRewardVideo`, `LoadInterstitial` and the banner load methods attach a fresh set of handlers on every call. A session of repeated loads therefore multiplies the messages, and the `Text` component just keeps accumulating them.

The natural place to bound this is `AddTextToshow` itself, since every message, callback or button, passes through it. I add an inspector-visible `maxLogLines` with a default of 50. After each append, a small private `TrimLog` drops the oldest lines until at most that many complete lines remain. A value of zero or less disables trimming, which keeps the old unbounded behaviour available. I considered trimming in `Update` instead. That would let the string grow between frames, and it would mix display logic with the log's content. Keeping it at the append point means `showTxt` itself is always bounded, which is what the field comment should describe.

Lines are counted by `'\n'`. Some messages do not end with a newline, such as "interstitialAd click!" and the native ad coordinate line. For those, the text after the last newline is an unfinished line that the next message continues. `Split('\n')` gives one more piece than there are newlines, and the last piece is that unfinished tail, possibly empty. So the number of complete lines is `lines.Length - 1`. The surplus is that minus `maxLogLines`, and I rejoin from index `extra` with `string.Join("\n", lines, extra, lines.Length - extra)`. The tail is always kept, so an unfinished line is never cut.

Two examples with a limit of 2. For "a\nb\nc\n", the split gives four pieces, the surplus is 4 - 1 - 2 = 1, and the result is "b\nc\n". Today the string would stay "a\nb\nc\n" and keep growing. For "a\nb\nc\nd", the split is ["a","b","c","d"], the surplus is 1, and the result is "b\nc\nd", so the partial "d" survives. With the default of 50, a log of 50 newline-terminated messages is left untouched, and the 51st drops only the first.

For clearing, a public `ClearLog` handler sets `showTxt` back to `string.Empty`, and `Update` then mirrors the empty string on the next frame. `AddTextToshow`'s comment says a null `showTxt` means messages are dropped rather than a new log being started. To respect that, `ClearLog` only resets the string when it is not null, so clearing never silently re-enables a disabled log.

To make the handler easy to reach, I add an optional `clearLogBtn` field next to the other buttons. In `Start`, if it is assigned, its `onClick` gets `ClearLog` as a listener. The other handlers are probably wired through the inspector, and `ClearLog` can be wired that way too. The code-side listener just means a scene only needs the button dragged into the field. The null check matters here because existing scenes will not have this field set. `Start` already dereferences the three existing buttons unconditionally, and a new required reference would break those scenes with a `NullReferenceException`.

The `showTxt` summary is now false, so I rewrite it. It should say the log keeps the most recent `maxLogLines` complete lines, or grows without limit when that is zero or less, and that `ClearLog` empties it. Nothing else changes for callers. Messages are appended in the same order with the same text, `Update` is untouched, and the visible difference is that the oldest lines disappear once the limit is passed.

A test should pin down several things. Trimming must keep exactly `maxLogLines` complete lines plus any unfinished tail. A limit of 0 must leave the string untouched. `ClearLog` must produce an empty string from a populated log. `ClearLog` must leave a null `showTxt` null, and `AddTextToshow` must still drop messages in that case. It is also worth checking a single message that contains several newlines, such as three lines appended at once to a log that sits at the limit. The surplus is then greater than one, and all of it must be removed in one pass.

@@ -15,10 +15,14 @@
 public class AdDemoIOS : MonoBehaviour
 {
     /// <summary>
-    /// Grows without limit: each message is appended and nothing here clears it. Update mirrors it
-    /// into showText.
+    /// Each message is appended, then the oldest lines are dropped so that at most maxLogLines
+    /// complete lines remain; ClearLog empties it. Update mirrors it into showText.
     /// </summary>
     public string showTxt = string.Empty;
+    /// <summary>
+    /// Number of complete ('\n'-terminated) lines kept in showTxt. Zero or less keeps every line.
+    /// </summary>
+    public int maxLogLines = 50;
     /// <summary>
     /// preUI keeps only one step of history, so Back toggles. After MAIN to BANNER, Back sets curUI
     /// to MAIN and preUI to BANNER, and a second Back returns to BANNER.
@@ -32,6 +36,10 @@
     public Button setDebugBtn;
     public Button setTestBtn;
     public Button nativeUIBtn;
+    /// <summary>
+    /// Optional. When assigned, Start wires it to ClearLog.
+    /// </summary>
+    public Button clearLogBtn;
     public Text showText;
     public GameObject main;
     public GameObject reward;
@@ -62,6 +70,10 @@
         setDebugBtn.gameObject.SetActive(true);
         setTestBtn.gameObject.SetActive(false);
         nativeUIBtn.gameObject.SetActive(true);
+        if (clearLogBtn != null)
+        {
+            clearLogBtn.onClick.AddListener(this.ClearLog);
+        }
 
         // Dictionary.Add throws on a duplicate key, so each AdUIType value can be registered only
         // once.
@@ -120,7 +132,34 @@
         if (this.showTxt != null)
         {
             this.showTxt += t;
-            
+            this.TrimLog ();
+        }
+    }
+
+    /// <summary>
+    /// Empties the running log. A null showTxt stays null, so a disabled log is not restarted.
+    /// </summary>
+    public void ClearLog ()
+    {
+        if (this.showTxt != null)
+        {
+            this.showTxt = string.Empty;
+        }
+    }
+
+    private void TrimLog ()
+    {
+        if (this.maxLogLines <= 0)
+        {
+            return;
+        }
+        // Split yields one more piece than there are newlines; the last piece is the unfinished
+        // line, which is always kept.
+        string[] lines = this.showTxt.Split ('\n');
+        int extra = lines.Length - 1 - this.maxLogLines;
+        if (extra > 0)
+        {
+            this.showTxt = string.Join ("\n", lines, extra, lines.Length - extra);
         }
     }
 
